A partly shipped order still gets a co-ship line for every item, including items with a shipped quantity of zero, and each line carries the ordered quantity as invoiced. Items that did not ship should produce no co-ship line in Pick or Pack mode, so Syteline only records real shipments.

In Pack mode the loop over `order.OrderDetails` handles every detail, with its ship quantity as shipped and its order quantity as invoiced. `InsertCoShipline` then goes straight to building a `RequestModel`, whatever `shipQty` holds. On a partial shipment, a backordered detail therefore yields an insert with nothing shipped but the full order quantity in `QtyInvoiced`. That is misleading data to put into the ERP.

I want the check at the top of `InsertCoShipline`, not in the Pack loop. The header comment says Pick mode builds its co-ship lines from pick list rows, and those probably go through the same method, so one check covers both modes and the two cannot drift apart. The quantity arrives as a string, so comparing it with "0" would miss "0.00" or a database decimal with trailing zeros. Parsing it with `decimal.TryParse` and comparing the number handles all of these.

Take a detail with `shipQty` "0" and `orderQty` "5". Today it goes on to build a change that claims 5 invoiced; with the check it writes a log message naming the line number and returns before any request is built. A detail with "3" and "5" parses to 3, fails the zero comparison and proceeds as it does now. A null, empty or non-numeric quantity does not parse, so it is still posted: it is not evidence that nothing shipped, and dropping it silently would hide bad data. A negative quantity also passes through, because it may be a correction.

The method returns nothing, so the loop simply moves on to the next detail. The two results reporters that call `Report` need no change. The comments that promise one line per order detail do need the exception spelled out. A test should pin down that "0" and "0.00" post nothing, that "3" and an empty string still post, and that a zero detail between two shipped ones does not stop the second from being posted.

@@ -5,7 +5,8 @@
  * they work only after Report has set them. In Pick mode an existing shipment keyed by the order
  * id is updated, then each package weight, then co-ship lines are built from pick list rows. In
  * Pack mode a new shipment is inserted, its server-assigned id is read from the response, and one
- * co-ship line is posted per order detail. Each post logs a failed call or an unsuccessful
+ * co-ship line is posted per order detail. In both modes a line whose shipped quantity is zero is
+ * left out. Each post logs a failed call or an unsuccessful
  * response and returns without throwing, while any exception ends the whole report inside Report's
  * catch.
  */
@@ -378,7 +379,8 @@
             if (Config.ERP.Syteline.PickPackShip == Common.Enums.SytelinePickPackShip.Pack)
             {
                 // Pack posts one co-ship line per order detail, using its ship quantity as shipped
-                // and its order quantity as invoiced.
+                // and its order quantity as invoiced; InsertCoShipline leaves out a detail whose
+                // ship quantity is zero.
                 foreach (var detail in order.OrderDetails)
                 {
                     if (isUpdateCoShip)
@@ -419,10 +421,19 @@
 
         /// <summary>
         /// Builds and posts a single co-ship insert; QtyInvoiced takes whatever order quantity the
-        /// caller passes in.
+        /// caller passes in. A line with a shipped quantity of zero is logged and not posted.
         /// </summary>
         private void InsertCoShipline(string coNum, string shipQty, string orderQty, string lineNumber, string shipDate, string shipmentId = null)
         {
+            // The quantity is compared as a number so that "0" and "0.00" are treated alike; a
+            // value that does not parse is still posted, because it does not show that nothing
+            // shipped.
+            if (decimal.TryParse(shipQty, out decimal shippedQuantity) && shippedQuantity == 0)
+            {
+                LogHelper.LogMessage("InsertCoShipline: Nothing shipped for line " + lineNumber + "; CoShip was not posted.", "", "InsertCoShipline");
+                return;
+            }
+
             RequestModel change = new RequestModel();
             Change coShipsChange = new Change()
             {
